Looking up a state by code should not disturb the record being edited. Today SelecionaPorCodigoEstado overwrites Codigo while Entidade still holds the previous state, so key and data no longer match and a later save could use the wrong key. Lookups must leave both untouched. Screens also need the full list of states ordered by sigla, and a way to make a chosen code the current record that reports an unknown code and then keeps what was loaded. If a loaded row has a non-numeric UF_CODIGO, the exception stays, but Codigo must keep its previous value.

The class keeps one current record in two members: Entidade holds the data and Codigo holds the key text. The two only make sense together, but MontaTO, which turns a DataRow into an EstadoVO, also assigns Codigo. Anything that builds a state object therefore moves the current key, whether or not the caller wants to change the current record.

SelecionaPorCodigoEstado shows the consequence. It assigns Codigo from the row it finds, calls MontaTO, which assigns Codigo again, and returns the new object without touching Entidade. Suppose the current record is code 35, so Codigo is "35" and Entidade.Sequencial is 35. A call with 33 returns the right object, but afterwards Codigo is "33" while Entidade still describes state 35. A save probably takes its key from Codigo, so it could write the data of state 35 under key 33. With the new lines the same call returns the same object for 33, and Codigo is still "35".

The cause is in MontaTO, so the fix starts there. It should parse UF_CODIGO directly from the row and assign nothing outside the object it returns. I also make it static, because then the compiler rejects any later attempt to touch Codigo or Entidade from inside it. Saving and restoring Codigo around the lookup would hide the symptom, but every new method that maps rows would have to repeat the same trick.

AtualizaDados is the place where the current record is meant to change, and it already assigns Codigo itself, so it does not depend on the side effect. Its order has a smaller version of the same problem, though: Codigo is assigned before MontaTO runs. If a row carries "3A" in UF_CODIGO, Codigo becomes "3A", Int32.Parse throws FormatException, and Entidade keeps the old state. I build the object first and assign both members afterwards. The exception still reaches the caller, but the previous pair survives intact. For a valid row, the final values of Codigo and Entidade are the same as today.

Once mapping has no side effects, listing all states becomes simple. With the present MontaTO, a loop over the table would leave Codigo at the key of the last row, which is a worse form of the single lookup problem. ListaEstados selects the three columns that MontaTO reads, orders them by UF_SIGLA and returns one new EstadoVO per row. If the table has no rows, the caller gets an empty list and not null, so a screen can bind the result directly.

The list query takes its table name from SQLOBJ.Nome, so the name is not repeated as a literal here. I write the SELECT in this class because it has to match the columns MontaTO needs, and I do not want to assume that the table object already offers a suitable query. Seleciona receives an empty SqlParameter array, since the query has no parameters. It still has to be checked that Seleciona accepts an empty array and runs its first argument as command text; the name QuerySelecionaPorCodigo suggests that it does the latter.

Removing the side effect also takes something away. Some code may call SelecionaPorCodigoEstado, assign the result to Entidade and rely on Codigo having moved as well. That sequence needs an explicit replacement, and so does a user picking an entry from the list. CarregaPorCodigoEstado fills this role: it runs the query by code and hands the result to AtualizaDados, so a load by code follows the same path as any other load and Codigo receives the text exactly as the row holds it.

I considered a method that accepts an EstadoVO already taken from the list and makes it the current one. It would save a query, but the list entry and Entidade would then be the same instance, and editing the current record would change the entry still displayed. It would also have to rebuild the key text from Sequencial, which loses any leading zeros the column may carry. Reading the row again avoids both problems and picks up the latest data for the state.

An unknown code needs a decision in each method. SelecionaPorCodigoEstado reads Rows[0] and throws on an empty result today; I keep that, because callers may depend on the exception. CarregaPorCodigoEstado checks the row count first and returns false without calling AtualizaDados. Passing it an empty result would take the else branch, which probably clears the fields, and losing the record being edited because of a mistyped code is a poor answer. For code 99 with no matching row, the method returns false while Codigo stays "35" and Entidade stays the same object.

Both methods by code need the same parameter and query, so that part moves into a private BuscaPorCodigo that returns the DataSet. The public signature of SelecionaPorCodigoEstado stays as it is, and so does the object it returns for a code that exists. SelecionaPorSigla keeps returning the shared Entidade. It works through Localiza, and turning it into a detached lookup would change what it hands back, which nobody needs for this purpose.

The comment at the top of the file says that MontaTO overwrites Codigo as a side effect, and that stops being true. It should state the new rule instead: AtualizaDados replaces Codigo and Entidade together, while lookups and the list return separate objects. The new list type also needs System.Collections.Generic.

Tests should pin down the pair of members, not just the returned values. With state 35 loaded, looking up 33 and listing all states must leave Codigo at "35" and Entidade as the same instance. Loading 33 must move both and return true, and loading a missing code must return false and move neither. A DataSet with "3A" as its key should make AtualizaDados throw FormatException with the previous pair still in place. The list should also be checked for its order by UF_SIGLA and for being empty when the table has no rows.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves state records in the UF_ table through the CadastroBaseMIT machinery. The
- * current record is kept in Entidade and its key text in Codigo. AtualizaDados and
- * SelecionaPorCodigoEstado both fill records through MontaTO, which also overwrites Codigo as a
- * side effect.
+ * current record is kept in Entidade and its key text in Codigo, and AtualizaDados replaces both
+ * together. SelecionaPorCodigoEstado and ListaEstados return separate objects and leave the
+ * current record alone; CarregaPorCodigoEstado is the way to make a state current by its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Alnolor.MIT.Comuns.VO;
@@ -48,9 +49,12 @@
             if (dados.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dados.Tables[0].Rows[0];
+                // Built before anything is assigned, so a row that MontaTO rejects leaves Codigo
+                // and Entidade on the same previous record.
+                EstadoVO estado = MontaTO(dr);
+
                 Codigo = dr["UF_CODIGO"].ToString();
-
-                Entidade = MontaTO(dr);
+                Entidade = estado;
             }
             else
             {
@@ -70,33 +74,54 @@
             Entidade.Sequencial = 0;
         }
 
-        private EstadoVO MontaTO(DataRow drAtual)
+        // Static so that building an object can never touch the current record.
+        private static EstadoVO MontaTO(DataRow drAtual)
         {
             EstadoVO EstadoTemp = new EstadoVO();
 
-            Codigo = drAtual["UF_CODIGO"].ToString();
             // Int32.Parse throws FormatException when UF_CODIGO is not numeric; "35" gives
             // Sequencial 35.
-            EstadoTemp.Sequencial = Int32.Parse(Codigo);
+            EstadoTemp.Sequencial = Int32.Parse(drAtual["UF_CODIGO"].ToString());
             EstadoTemp.Sigla = drAtual["UF_SIGLA"].ToString();
             EstadoTemp.Descricao = drAtual["UF_DESCRICAO"].ToString();
 
             return EstadoTemp;
         }
 
-        public EstadoVO SelecionaPorCodigoEstado(int cdgEstado)
+        private DataSet BuscaPorCodigo(int cdgEstado)
         {
             SqlParameter[] parametros = new SqlParameter[1];
             
             parametros[0] = new SqlParameter("UF_CODIGO", cdgEstado);
 
-            DataSet dados = Seleciona(SQLOBJ.QuerySelecionaPorCodigo, parametros);
+            return Seleciona(SQLOBJ.QuerySelecionaPorCodigo, parametros);
+        }
+
+        /// <summary>
+        /// Returns a separate object; Codigo and Entidade keep the current record.
+        /// </summary>
+        public EstadoVO SelecionaPorCodigoEstado(int cdgEstado)
+        {
+            DataSet dados = BuscaPorCodigo(cdgEstado);
             // Assumes the query returns at least one row; Rows[0] throws on an empty result.
-            DataRow drAtual = dados.Tables[0].Rows[0];
+            return MontaTO(dados.Tables[0].Rows[0]);
+        }
 
-            Codigo = drAtual["UF_CODIGO"].ToString();
+        /// <summary>
+        /// Makes the state with this code the current record. Returns false, and keeps the
+        /// current record as it is, when there is no such state.
+        /// </summary>
+        public bool CarregaPorCodigoEstado(int cdgEstado)
+        {
+            DataSet dados = BuscaPorCodigo(cdgEstado);
 
-            return MontaTO(drAtual);
+            if (dados.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            AtualizaDados(dados);
+            return true;
         }
 
         public EstadoVO SelecionaPorSigla(string sigla)
@@ -106,5 +131,24 @@
             Localiza("UF_SIGLA", sigla, null);
             return Entidade;
         }
+
+        /// <summary>
+        /// All states ordered by UF_SIGLA, each in an object of its own. The list is empty when
+        /// the table has no rows.
+        /// </summary>
+        public List<EstadoVO> ListaEstados()
+        {
+            string query = "SELECT UF_CODIGO, UF_SIGLA, UF_DESCRICAO FROM " + SQLOBJ.Nome
+                + " ORDER BY UF_SIGLA";
+            DataSet dados = Seleciona(query, new SqlParameter[0]);
+            List<EstadoVO> estados = new List<EstadoVO>();
+
+            foreach (DataRow drAtual in dados.Tables[0].Rows)
+            {
+                estados.Add(MontaTO(drAtual));
+            }
+
+            return estados;
+        }
     }
 }
